Parameter patches can only carry whole top-level fields of a scene record. To change one value inside a nested record, such as a single gain inside an EQ block, the sender has to resend that entire sub-record. If a patch does carry only part of a nested object, the receiver rebuilds the whole sub-record from it, and every field the patch left out falls back to its default. Patches should be able to name a single field inside a nested record and carry only that field. Applying such a patch should change that field and leave its siblings as they are.

Today `MakePatch` serialises the record to a `JsonObject` and copies `all[f]` for each requested name. A name is only ever looked up as a top-level key. `ApplyPatch` walks the top-level keys of the patch, finds the field of the same name with `GetField`, and sets it to `item.Value.Deserialize(field.FieldType, ...)`. So the unit of change is always a whole top-level field. When that field holds a class or struct, the incoming JSON becomes a brand-new instance that replaces the old one.

That defeats the point the class summary makes, that a parameter command "carries only the fields it changes". Take a record with a field `EQ` holding `{ Gain: -3, Freq: 1000 }`. There is no way to ask `MakePatch` for only the gain. `MakePatch(record, new[] { "EQ.Gain" })` looks up the key "EQ.Gain", finds nothing and produces `{"EQ.Gain":null}`. `ApplyPatch` then finds no field by that name and ignores it. A hand-built `{"EQ":{"Gain":-6}}` is worse: it is deserialised into a fresh `EQ` object, so `Freq` becomes 0 instead of staying at 1000.

I want two behaviours. First, `MakePatch` should accept dotted names and build matching nested objects, so "EQ.Gain" gives `{"EQ":{"Gain":-3}}`. Second, `ApplyPatch` should merge an incoming JSON object into the sub-record it is aimed at, instead of replacing that sub-record. Applying `{"EQ":{"Gain":-6}}` then sets `Gain` to -6 and leaves `Freq` at 1000.

In `MakePatch` I split each name on dots and walk both trees together. On the source side, `src = src?[segment] as JsonObject` stops safely at a missing or non-object level. On the patch side I reuse an existing nested `JsonObject` or create one. I walk every intermediate segment even after `src` turns null, so a bad path still ends as a null leaf in the right place, and not at some half-way level. A name with no dot never enters the loop, so `dst` is `patch` and `src` is `all`, and the line reduces to exactly today's `patch[f] = all[f]?.DeepClone()`. Mixed requests like "EQ" plus "EQ.Gain" are harmless in either order: the whole-object copy either gets a field rewritten with the same value, or it overwrites the partial object.

For `ApplyPatch` I keep the public signature, which just parses and hands the `JsonObject` to a private recursive merge. For each key I merge in place only when three things hold: the incoming value is a `JsonObject`, the field currently holds something, and that something is not an `IEnumerable`. In every other case I fall back to today's deserialise-and-set. The `IEnumerable` test keeps dictionaries and strings on the old path; for them `GetField` on the container type would be meaningless and would silently drop keys. A null field also takes the old path, so a patch can still fill a sub-record that was never created. Arrays arrive as `JsonArray`, so they are still replaced whole. That keeps the wire shape of array fields unchanged, and an older reader will not choke on an object where it expects an array.

Value types need care. For a struct field, `GetValue` returns a boxed copy. The recursive merge changes that box through `FieldInfo.SetValue`, and the box then has to be written back with `field.SetValue(record, current)`. I do that whenever `FieldType.IsValueType`, which also covers a `Nullable<T>` that holds a value. Reference-type sub-records are changed in place and need no write-back.

I considered another route the code suggests: pushing the path into the packet's `Target`, so `SceneRecord` would resolve "InputData.EQ". That would address one sub-record per packet, but it would still replace it whole. It also changes how an existing packet field is read, which both ends rely on. Merging objects inside the payload keeps `Target` and `Ch` meaning exactly what they mean now. It also works for any depth from the same code.

There are behavioural edges to be honest about. A patch that `MakePatch` builds from a whole field today still produces a full object. Under merging, that full object is written field by field into the existing instance rather than replacing it. The result is the same, provided every field appears in the JSON. If `TConvert.JsonOption` probably omits null values when writing, a nested field that became null would be left at its old value rather than cleared. A key that is present with an explicit JSON null is still set to null. Merging also assumes nested records are plain public-field classes like the scene types here. A sub-record with a custom converter or renamed keys would have its keys ignored by `GetField`, so that still has to be checked against the record types in use. The receiving end needs this version of `ApplyPatch` too: an old receiver handed `{"EQ":{"Gain":-6}}` would still reset the other EQ fields.

The two JSON helpers that other code calls, `FromJson` and `ToJson`, are untouched, and so are the command tables. The only new import is `System.Collections` for `IEnumerable`. The class summary needs a sentence saying that patches reach into nested records. The doc comments on both patch methods also change, because their current wording ("the named fields", "writes each field") would no longer be the whole story.

A test should pin down four things. First, `MakePatch(record, {"EQ.Gain"})` yields `{"EQ":{"Gain":-3}}`, and plain names still yield exactly today's output. Second, applying that patch to a record whose `EQ.Freq` is 1000 keeps `Freq` at 1000. Third, the same holds when `EQ` is a struct rather than a class. Fourth, an array field in a patch is replaced whole, and a null sub-record is created from the incoming object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
@@ -12,7 +13,8 @@
     /// The device link's packets. A packet is a UTF-8 JSON object: a command code, the MAC of
     /// the device it is for or from, a channel, the name of the scene record it addresses and a
     /// JSON payload. A parameter command carries only the fields it changes, so the device
-    /// applies it field by field to the same record of its own scene.
+    /// applies it field by field to the same record of its own scene. The same holds inside
+    /// nested records: a patch object aimed at a sub-record changes only the fields it carries.
     /// </summary>
     public static class BaseRawLib
     {
@@ -155,7 +157,8 @@
         }
 
         /// <summary>
-        /// The named fields of a record as a JSON object.
+        /// The named fields of a record as a JSON object. A name may be a dotted path such as
+        /// "EQ.Gain"; the patch then nests objects along the path and carries only that field.
         /// </summary>
         public static string MakePatch(object record, string[] fields)
         {
@@ -163,21 +166,55 @@
             JsonObject patch = new JsonObject();
             foreach (string f in fields)
             {
-                patch[f] = all[f]?.DeepClone();
+                string[] path = f.Split('.');
+                JsonObject src = all;
+                JsonObject dst = patch;
+                for (int i = 0; i < path.Length - 1; i++)
+                {
+                    src = src?[path[i]] as JsonObject;
+                    JsonObject next = dst[path[i]] as JsonObject;
+                    if (next == null)
+                    {
+                        next = new JsonObject();
+                        dst[path[i]] = next;
+                    }
+                    dst = next;
+                }
+                string last = path[path.Length - 1];
+                dst[last] = src?[last]?.DeepClone();
             }
             return patch.ToJsonString();
         }
 
         /// <summary>
-        /// Writes each field of a patch into the record's field of the same name.
+        /// Writes each field of a patch into the record's field of the same name. A JSON object
+        /// aimed at a field that already holds a record is merged into that record field by
+        /// field, so a nested patch changes only the fields it carries.
         /// </summary>
         public static void ApplyPatch(object record, string json)
         {
-            JsonObject patch = JsonNode.Parse(json).AsObject();
+            MergePatch(record, JsonNode.Parse(json).AsObject());
+        }
+
+        private static void MergePatch(object record, JsonObject patch)
+        {
             foreach (var item in patch)
             {
                 FieldInfo field = record.GetType().GetField(item.Key);
-                if (field != null)
+                if (field == null)
+                {
+                    continue;
+                }
+                object current = field.GetValue(record);
+                if (item.Value is JsonObject sub && current != null && !(current is IEnumerable))
+                {
+                    MergePatch(current, sub);
+                    if (field.FieldType.IsValueType)
+                    {
+                        field.SetValue(record, current);
+                    }
+                }
+                else
                 {
                     field.SetValue(record, item.Value == null ? null : item.Value.Deserialize(field.FieldType, TConvert.JsonOption));
                 }
